Tapping an open return case that cannot be continued does nothing visible: no message appears, and errors during the lookup vanish. The tapped case also stays behind, so the next typed or scanned invoice can be processed under the wrong return case.

A failed tap should tell the user why and leave the typed value alone. Unexpected errors should surface as they do for refreshing the list. A tapped case must only ever open its own invoice, never one matched by tracking id. One Continue should judge one value throughout, and the restoring notice must not linger after a failed restore.

The screen has two ways forward, typing or scanning a value and tapping a listed open case, and today both run through the same mutable fields. ProcessSelection copies the tapped case's InvoiceNumber into _scannedValue and the case itself into _return, then calls OnContinueValidate as if the user had typed the number. That borrowing is the root of everything I want to fix here.

The first symptom is silence. ProcessSelection only acts when OnContinueValidate returns null. When a ValidationResult comes back, there is no other branch: the message is built and dropped. On the Continue path the result goes back to the base class, which probably displays it, but a tap never takes that route. The user taps a row and nothing happens.

The second symptom is worse, because it affects the next action. After a failed tap, _return still holds the tapped case and _scannedValue still holds its number. The screen has not been left, so the resets on appearance and in ResetModel do not run. OnContinueValidate then puts _return into the ReturnProcessModel whatever the user typed in the meantime.

Take an entry showing "1001" and a tap on the case for "2002", whose invoice turns out to be a credit document. Today nothing is shown, the entry still reads "1001" because the backing field is written without a property change, and pressing Continue looks up "2002". If the user types "3003" instead, the model is built with invoice 3003 and Return set to the case for 2002. With the new lines the tap shows the invalid-document message, ScannedValue is still "1001", and Continue on either typed value builds a model whose Return is null.

I could clear _return and restore the old _scannedValue after a failed tap, and that would be a smaller change. It would leave correctness depending on every exit remembering to clean up, exceptions included. I prefer to stop sharing the state: the tapped case becomes an argument, _return disappears, and a tap never writes the entry value. With no field to go stale, the resets in ViewIsAppearing and ResetModel have nothing left to do.

The same reasoning applies to _userSelectedOpenReturnCase. It exists only so that OnContinue can tell that it was called from a tap. If the tap path navigates to item selection itself, OnContinue is left with one question, whether the validated invoice has pending open cases, and the flag can go. Both paths push ReturnInvoiceItemsViewModel with the same arguments as today, through one small helper, and ReturnCaseCreated is still set to true before a tapped case moves on.

The shared part is the checking and model building, so PrepareReturn takes the invoices found plus an optional case and returns null or the message to show. I return a plain string rather than a ValidationResult because the two callers present it differently: OnContinueValidate wraps it in a ValidationResult as before, while the tap passes it to the snackbar. The snackbar call with a duration of 6000 is already how this class reports a successful archive restore, so the tap feedback needs no new mechanism. The texts themselves stay the same.

Separating the lookup from the checks also settles what a tap should search for. A typed value is ambiguous by nature, so trying it as an invoice number, then as a return tracking id through packages, then through invoices makes sense. A tapped case carries an invoice number and nothing else. Today, if "2002" matches no invoice but happens to be the return tracking id of one scanned-out invoice numbered 4711, the tap continues the case against 4711. Under the new lines the tap searches by invoice number only, finds nothing, and shows the invalid-document message.

For typed values the order and the outcome stay as they are. I represent each search as a list: an empty list moves on to the next search, one entry is the match, and more than one is ambiguous. An ambiguous package result therefore still stops before the invoice search and gives the multiple-result message, and both tracking searches keep the ScanOutDate filter. A credit document found by number is still a find, so it is rejected rather than sending the search onwards.

There is a smaller flaw in the lookups that the same step removes. Each one reads ScannedValue when it starts, and there are awaits between them. If the text changes while the first call is pending, the invoice number is checked for one value and the tracking id for another. Passing the value in once at the start makes a single Continue judge a single value.

Exceptions need care. The command currently attaches a ContinueWith that clears the guard and never looks at the finished task, so a service failure during a tap is lost. Moving the guard into a try/finally inside ProcessSelection clears it on every exit and lets the exception reach the command. The refresh already hands its failures to the same command type, so I expect the same handling for taps, but how VelnovioTaskCommand treats a faulted task still has to be checked.

The archive restore has a related leftover. CheckArchivedOrders shows a toolbar message, awaits RestoreOrders, and hides the message only if that call returns. If it throws, the notice that data is being restored stays on screen. Now that a tap no longer hides such failures, leaving that notice up would be confusing, so hiding it belongs in a finally block. It is still hidden before either the error is returned or the success snackbar appears.

Some edge cases stay deliberately quiet. An argument that is not an ItemTappedEventArgs carrying a ReturnDto still returns without a message, since there is no case to talk about; a type test replaces the cast and the catch-all, and it covers a null Item too. A second tap during a running selection is still ignored. The return flow elsewhere comes back to this screen with a fresh ReturnProcessModel through PopToNewRoot, and nothing it depends on changes: the constructor and the public members keep their shape.

Tests should pin the separation first: after a failed tap, ScannedValue is unchanged, the message has been shown, and a following typed Continue yields a model with a null Return. A tap on a number without an invoice must never call the tracking id lookups, while a typed value with the same number must. I would also cover a throwing invoice service, checking that the exception comes out and that the next tap is accepted, and a throwing RestoreOrders, checking that the toolbar message is hidden. A successful tap should go to item selection with Return set even when the invoice has pending cases.

@@ -5,7 +5,8 @@
  * invoice number, then as a return tracking id through invoice packages, then through invoices.
  * Missing, ambiguous or credit-document matches are rejected, and archived orders are restored
  * before a ReturnProcessModel is built. OnContinue then pushes either the item-selection page or
- * the case dialog, and a tapped case runs the same validation before navigating straight on.
+ * the case dialog. A tapped case is looked up by its own invoice number only, passes the same
+ * checks, shows the reason if one fails, and otherwise goes straight on to item selection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,14 @@
         /// </summary>
         public ObservableCollection<ReturnDto> OpenReturnCases { get; set; }
 
-        /// <summary>
-        /// The case the user tapped, copied into ProcessModel.Return; it is cleared on every
-        /// appearance and in ResetModel, so a typed value never carries a stale case.
-        /// </summary>
-        private ReturnDto _return;
         private ICommand _refreshListCommand;
         private ICommand _advancedSearchCommand;
         private ICommand _itemSelectedCommand;
         /// <summary>
-        /// Re-entry guard for tap handling, set in ProcessSelection and cleared by the command's
-        /// continuation.
+        /// Re-entry guard for tap handling, set and cleared in ProcessSelection.
         /// </summary>
         private bool _processSelectionInProgress;
         private string _scannedValue;
-        /// <summary>
-        /// Set only after a tapped case validates, so OnContinue skips the case dialog; every
-        /// successful validation clears it again.
-        /// </summary>
-        private bool _userSelectedOpenReturnCase;
         private bool _isRefreshing;
         /// <summary>
         /// Starts true so that only the first appearance loads the list; it is cleared after that
@@ -121,8 +111,6 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            _return = null;
-
             // IsRefreshing is set first so IsInitialLoad reads true while loading; IsInitialLoad
             // is raised by hand because its getter depends on IsRefreshing, whose setter does not
             // notify it.
@@ -140,48 +128,45 @@
 
         /// <summary>
         /// Returns null when valid; any ValidationResult carries the message shown instead of
-        /// continuing.
+        /// continuing. It covers the typed or scanned value only; a tapped case is handled by
+        /// ProcessSelection.
         /// </summary>
         protected override async Task<ValidationResult> OnContinueValidate()
         {
-            //Check if the ScannedValue is an invoice number and return the invoice if so
-            var invoice = await GetinvoiceByInvoiceNumber();
-
-            //if we don't have an invoice (and we didn't hit an exception) then this might be a returnTrackingId.  If it is, what invoices are connected to it, store the InvoiceDto record into invoices
-            if (invoice == null)
-            {
-                // Only package matches with a ScanOutDate are kept; for example, two such matches
-                // produce the multiple-result message, while one becomes the invoice.
-                var invoices = await GetInvoiceByReturnTrackingIdFromInvoicePackage();
-
-                //Check for multiple results
-                if (invoices != null && invoices.Count() > 1)
-                {
-                    return new ValidationResult(VelnovioMobileResource.Returns_MultipleResultReturn);
-                }
-
-                invoice = invoices.FirstOrDefault();
-            }
-
-            if (invoice == null)
-            {
-                var invoices = await GetInvoiceByReturnTrackingIdFromInvoices();
-
-                //Check for multiple results
-                if (invoices != null && invoices.Count() > 1)
-                {
-                    return new ValidationResult(VelnovioMobileResource.Returns_MultipleResultReturn);
-                }
-
-                invoice = invoices.FirstOrDefault();
-            }
+            // The value is read once, so every lookup works on the same text even if the entry
+            // changes in the meantime.
+            var invoices = await FindInvoicesByScannedValue(ScannedValue);
+
+            var errorMessage = await PrepareReturn(invoices, null);
+            if (errorMessage != null)
+            {
+                return new ValidationResult(errorMessage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the invoices found and builds ProcessModel from the single match. openReturnCase
+        /// is the tapped case, or null for a typed or scanned value. Returns null once ProcessModel
+        /// is ready; otherwise returns the message to show and leaves ProcessModel as it was.
+        /// </summary>
+        private async Task<string> PrepareReturn(IList<InvoiceDto> invoices, ReturnDto openReturnCase)
+        {
+            //Check for multiple results
+            if (invoices.Count > 1)
+            {
+                return VelnovioMobileResource.Returns_MultipleResultReturn;
+            }
+
+            var invoice = invoices.FirstOrDefault();
 
             // Credit documents cannot be returned against, so they get the same message as no
             // match.
             if (invoice == null || invoice.IsCreditDocument)
             {
                 //One message for both cases, as we don't know if the user scanned invoice or return 
-                return new ValidationResult(VelnovioMobileResource.Return_ScanInvalidInvoiceDocumentOrReturnTrackingId_Message);
+                return VelnovioMobileResource.Return_ScanInvalidInvoiceDocumentOrReturnTrackingId_Message;
             }
 
             //Search archived orders based on the invoice id and try to restore them
@@ -200,22 +185,20 @@
                 Invoice = invoice,
                 InvoiceItems = _mapper.Map<IList<InvoiceLineModel>>(invoice.InvoiceLines),
                 OpenReturnCases = pendingReturnCases,
-                Return = _return
+                Return = openReturnCase
             };
-            // Cleared so that a later typed continue goes through the case check again.
-            _userSelectedOpenReturnCase = false;
 
             return null;
         }
 
         public override Task OnContinue()
         {
-            // Goes straight to item selection when the user tapped an open case, or when the
-            // validated invoice has no pending open cases. Otherwise the case dialog opens so the
-            // user can pick an existing case for this invoice.
-            if (_userSelectedOpenReturnCase || !ProcessModel.OpenReturnCases.Any())
-            {
-                return CoreMethods.PushPageModel<ReturnInvoiceItemsViewModel>(ProcessModel, false, true);
+            // Goes straight to item selection when the validated invoice has no pending open
+            // cases. Otherwise the case dialog opens so the user can pick an existing case for
+            // this invoice.
+            if (!ProcessModel.OpenReturnCases.Any())
+            {
+                return GoToItemSelection();
             }
 
             return CoreMethods.PushPageModel<ReturnCaseModalViewModel>(ProcessModel, true, true);
@@ -238,12 +221,11 @@
         }
 
         /// <summary>
-        /// A tap arriving while a selection is in flight is ignored; otherwise the continuation clears
-        /// the re-entry flag after the run, including early returns.
+        /// A tap arriving while a selection is in flight is ignored. The task is handed to the
+        /// command as it is, so a failing lookup reaches it just as a failing refresh does.
         /// </summary>
         public ICommand ListItemSelectedCommand =>
-            _itemSelectedCommand ??= new VelnovioTaskCommand(arg => _processSelectionInProgress ? Task.CompletedTask : ProcessSelection(arg)
-                .ContinueWith(x => _processSelectionInProgress = false));
+            _itemSelectedCommand ??= new VelnovioTaskCommand(arg => ProcessSelection(arg));
 
         public override bool CanContinue(object param)
         {
@@ -290,7 +272,6 @@
         /// </summary>
         public void ResetModel()
         {
-            _return = null;
             ScannedValue = string.Empty;
             IsInitialLoad = false;
         }
@@ -306,9 +287,15 @@
 
         #region Methods
 
+        private Task GoToItemSelection()
+        {
+            return CoreMethods.PushPageModel<ReturnInvoiceItemsViewModel>(ProcessModel, false, true);
+        }
+
         /// <summary>
         /// Expects ItemTappedEventArgs whose Item is a ReturnDto; any other argument returns
-        /// silently, and the command's continuation still clears the guard.
+        /// silently. A case that cannot be continued shows the reason and leaves the typed value
+        /// untouched.
         /// </summary>
         private async Task ProcessSelection(object arg)
         {
@@ -317,28 +304,33 @@
                 return;
             }
 
+            if (!((arg as ItemTappedEventArgs)?.Item is ReturnDto openReturnCase))
+            {
+                return;
+            }
+
             _processSelectionInProgress = true;
-            ReturnDto @return = null;
             try
             {
-                @return = (ReturnDto)((ItemTappedEventArgs)arg).Item;
-            }
-            catch
-            {
-                return;
-            }
-
-            // Writes the backing field directly, so no property change or can-execute update is
-            // raised, but validation reads the tapped invoice number.
-            _scannedValue = @return.InvoiceNumber;
-            _return = @return;
-
-            if (await OnContinueValidate() == null)
-            {
-                _userSelectedOpenReturnCase = true;
-                // Marks the process model as continuing an existing case before navigating.
+                // Searched by invoice number only: a tracking id match could belong to an invoice
+                // that has nothing to do with the tapped case.
+                var invoices = await GetInvoicesByInvoiceNumber(openReturnCase.InvoiceNumber);
+
+                var errorMessage = await PrepareReturn(invoices, openReturnCase);
+                if (errorMessage != null)
+                {
+                    Core.Snackbar.ShowWithCustomDuration(errorMessage, 6000);
+                    return;
+                }
+
+                // Marks the process model as continuing an existing case before navigating. The
+                // case is already chosen, so the case dialog is skipped.
                 ProcessModel.ReturnCaseCreated = true;
-                await OnContinue();
+                await GoToItemSelection();
+            }
+            finally
+            {
+                _processSelectionInProgress = false;
             }
         }
 
@@ -384,7 +376,7 @@
         /// Returns null when nothing is archived or everything was restored; any entry in the
         /// restore response is treated as failure.
         /// </summary>
-        private async Task<ValidationResult> CheckArchivedOrders(int invoiceId)
+        private async Task<string> CheckArchivedOrders(int invoiceId)
         {
             var archivedInvoicesOrders = await _invoiceService.Value.GetArchivedInvoiceOrders(invoiceId);
 
@@ -394,14 +386,20 @@
                 // System.Drawing.Color for the toolbar message.
                 ShowToolbarMessage(VelnovioMobileResource.Return_RestoringCustomerDataMsg, (System.Drawing.Color)(Color)Application.Current.Resources[MobileConstants.ColorAccent]);
 
-                var response = await _archiveService.Value.RestoreOrders(archivedInvoicesOrders);
-
-                HideToolbarMessage();
-
-                if (response.Count > 0)
+                try
                 {
-                    return new ValidationResult(VelnovioMobileResource.Return_RestoringCustomerDataErrorMsg);
+                    var response = await _archiveService.Value.RestoreOrders(archivedInvoicesOrders);
+
+                    if (response.Count > 0)
+                    {
+                        return VelnovioMobileResource.Return_RestoringCustomerDataErrorMsg;
+                    }
                 }
+                finally
+                {
+                    // Hidden even when the restore throws, so the notice never outlives it.
+                    HideToolbarMessage();
+                }
 
                 Core.Snackbar.ShowWithCustomDuration(VelnovioMobileResource.Return_RestoringCustomerDataSuccessMsg, 6000);
 
@@ -411,21 +409,48 @@
         }
 
 
-        private async Task<InvoiceDto> GetinvoiceByInvoiceNumber()
-        {
-            return await _invoiceService.Value.Get(ScannedValue, true);
-        }
-
-        private async Task<IEnumerable<InvoiceDto>> GetInvoiceByReturnTrackingIdFromInvoicePackage()
+        /// <summary>
+        /// Resolves a typed or scanned value, first as an invoice number, then as a return tracking
+        /// id through invoice packages, then through invoices. The first search that finds anything
+        /// decides; more than one entry means the value is ambiguous.
+        /// </summary>
+        private async Task<IList<InvoiceDto>> FindInvoicesByScannedValue(string scannedValue)
+        {
+            var invoices = await GetInvoicesByInvoiceNumber(scannedValue);
+
+            if (invoices.Count == 0)
+            {
+                invoices = await GetInvoicesByReturnTrackingIdFromInvoicePackage(scannedValue);
+            }
+
+            if (invoices.Count == 0)
+            {
+                invoices = await GetInvoicesByReturnTrackingIdFromInvoices(scannedValue);
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// Returns a list with the one invoice, or an empty list when the number is unknown.
+        /// </summary>
+        private async Task<IList<InvoiceDto>> GetInvoicesByInvoiceNumber(string invoiceNumber)
+        {
+            var invoice = await _invoiceService.Value.Get(invoiceNumber, true);
+
+            return invoice == null ? new List<InvoiceDto>() : new List<InvoiceDto> { invoice };
+        }
+
+        private async Task<IList<InvoiceDto>> GetInvoicesByReturnTrackingIdFromInvoicePackage(string returnTrackingId)
         {
             // Keeps only invoices with a ScanOutDate, matching the filter in
-            // GetInvoiceByReturnTrackingIdFromInvoices.
-            return (await _invoicePackageService.Value.GetInvoiceByReturnTrackingId(ScannedValue)).Where(x => x.ScanOutDate.HasValue);
-        }
-
-        private async Task<IEnumerable<InvoiceDto>> GetInvoiceByReturnTrackingIdFromInvoices()
-        {
-            return (await _invoiceService.Value.GetByReturnTrackingid(ScannedValue)).Where(x => x.ScanOutDate.HasValue);
+            // GetInvoicesByReturnTrackingIdFromInvoices.
+            return (await _invoicePackageService.Value.GetInvoiceByReturnTrackingId(returnTrackingId)).Where(x => x.ScanOutDate.HasValue).ToList();
+        }
+
+        private async Task<IList<InvoiceDto>> GetInvoicesByReturnTrackingIdFromInvoices(string returnTrackingId)
+        {
+            return (await _invoiceService.Value.GetByReturnTrackingid(returnTrackingId)).Where(x => x.ScanOutDate.HasValue).ToList();
         }
 
         #endregion
